Clicking the guild point source in the get-way popup while the guild menu is still locked should do nothing except show the locked-menu message. Today the click also marks the guild point popup as wanted on GameUI and, if the gacha shop is open, replaces what that shop's close button does. Both effects outlast the refused click, so the UI behaves as if the player had gone to the guild. A refused click must leave GameUI and the gacha shop as they were. When the menu is unlocked, navigation must work as it does now, in the same order.

The argument-less `OpenGetway` overload does extra work when the activation number is 3, the number the GuildPoint row passes. It replaces the listeners on the close button of `PanelPopupGachaShop` with one that calls `OnCloseGachaMarketPopup`, and it sets `m_bOpenGuildPointPopup` on `GameUI`. Both happen at the top of the method, before `IsMenuActivateEvent` is asked whether the menu is unlocked. The existing comment even admits that the flag stays set when the check fails and a toast is shown.

That order is the whole problem. Both effects only make sense as preparation for leaving towards the guild, yet they are applied to a click that may be refused. Neither is undone on refusal. The close button keeps its new listener after this popup closes, and the flag stays true. Whatever reads that flag is on the `GameUI` side, so I am inferring here, but a later, unrelated guild opening probably lands on the point popup because of a click that went nowhere.

Take `OpenGetway(3, GuildPointEvent)` with the gacha shop open and `IsMenuActivateEvent(3)` returning false. Under the present lines the shop's close button loses all its listeners and gains the `OnCloseGachaMarketPopup` one, `m_bOpenGuildPointPopup` becomes true, and only then does the check refuse. With the work placed behind the check, the same click asks `IsMenuActivateEvent(3)` first, gets false and never reaches the preparation, so the button and the flag are exactly what they were before the click.

With the same call and a true result, the outcome has to match today's. The order matters: the preparation currently comes before `CloseCallPopup` and before `callBack`. If the opener is the gacha shop itself, closing it may go through that very close button, and `GameObject.Find` only returns active objects, so a lookup made after the close could miss the panel. The flag also has to be true by the time the callback runs; I know that `GuildPointEvent` is wired to `OpenGuildPopup`, which is the likely reader. So the preparation goes first inside the successful branch, ahead of the line that closes the opener.

I considered leaving the code where it is and undoing it on refusal. Resetting the flag is easy, although it would also wipe a true value that was set earlier for a good reason. Restoring the button is not practical, because `RemoveAllListeners` discards the runtime listeners and nothing keeps a copy of them. Asking `IsMenuActivateEvent` a second time at the top would also work, but it puts the same question to the handler twice per click. Doing the work only once the answer is known needs neither.

I move the block into a small private method, `PrepareGuildPointPopup`, so the successful branch stays readable and its comment can state when it may be called. The two lookups go with it. This has a side effect: a call such as `OpenGetway(35, PetEvent)` today searches for `GameUI` and the gacha panel and then uses neither, while afterwards it skips both searches. The only difference for those sources would be in a scene without a `GameUI` object, where the present lookup throws before navigating. The branch for activation number 0 needs no call, since 0 is never 3.

Inside the method the conditions stay as they are. A missing gacha panel still skips the rewiring and still sets the flag. The one thing that moves for the handler is that `IsMenuActivateEvent` now runs before the flag is set. I expect `IsMenuActivated` not to look at that flag, but it is worth a quick check. The comment at the GuildPoint row and the summary on the overload both describe the old order, so they need to change too.

A test should pin down both answers for activation number 3. With a refusing handler and a gacha panel present, a listener already on its close button must still fire and `m_bOpenGuildPointPopup` must remain false. With an accepting handler, the flag must already be true when the close action and the callback run, and the close button must call `OnCloseGachaMarketPopup`. A third case without the gacha panel should still set the flag on success.

@@ -498,8 +498,8 @@
             case GetWay.GuildPoint:
                 trnfPath.Find("Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_getway", "ico_getway_10");
                 trnfPath.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A26_BTN_016"];
-                // Activation number 3 also triggers the gacha close-button rewiring and the
-                // guild-point flag in the UnityAction overload.
+                // Once the unlock check passes, activation number 3 also triggers the gacha
+                // close-button rewiring and the guild-point flag in the UnityAction overload.
                 trnfPath.GetComponent<Button>().onClick.AddListener(()=>{ OpenGetway(3, GuildPointEvent); });
                 break;
             case GetWay.LuxuryDiaShop:
@@ -609,33 +609,11 @@
     /// <summary>
     /// Version for callbacks that take no argument. Unlike the other overloads, it also does guild
     /// and gacha work when the activation number is 3. For example, GuildPoint calls OpenGetway(3,
-    /// GuildPointEvent): the gacha close button is rewired if that panel exists, the GameUI flag is
-    /// set, and then the unlock check runs as usual.
+    /// GuildPointEvent): the unlock check runs first, and only if it passes does
+    /// PrepareGuildPointPopup run, before the opener is closed.
     /// </summary>
     public void OpenGetway(int nMenuActivationNo, UnityAction callBack)
     {
-        // Both lookups run on every call, whatever the activation number. The gacha panel may be
-        // absent, and that is checked below.
-        GameUI _gameUI = GameObject.Find("GameUI").GetComponent<GameUI>();
-        GameObject _gachaPopup = GameObject.Find("PanelPopupGachaShop");
-
-        // Replaces every listener on the gacha panel's close button with one that calls
-        // OnCloseGachaMarketPopup on GameUI. The change lasts after this popup closes.
-        if(nMenuActivationNo == 3 && _gachaPopup != null && _gameUI != null) // 가챠샵 일때
-        {
-            _gachaPopup.transform.Find("PopupBackground/ButtonClose").GetComponent<Button>().onClick.RemoveAllListeners();
-            _gachaPopup.transform.Find("PopupBackground/ButtonClose").GetComponent<Button>().onClick.AddListener(() => {
-                _gameUI.OnCloseGachaMarketPopup();
-                });
-        }
-        
-
-        // The flag is set before the unlock check, so it stays set even when the check fails and a
-        // toast is shown.
-        if (nMenuActivationNo == 3) { // 용병단(길드) 포인트 일경우
-            _gameUI.m_bOpenGuildPointPopup = true;
-        }
-
         // The same three steps run in every overload and in this order. The opener closes first,
         // then the callback opens the target, then this popup's close button is invoked, which
         // runs whatever listeners it has as if it had been clicked.
@@ -649,6 +627,8 @@
             // With activation 7 (Auction), true leads to AuctionEvent and false leads to a toast
             // built from A02_TXT_097 and the matching MenuActivationList title.
             if (IsMenuActivateEvent(nMenuActivationNo)) {
+                // Must come before CloseCallPopup, which may close the gacha panel it looks up.
+                if (nMenuActivationNo == 3) PrepareGuildPointPopup(); // 용병단(길드) 포인트 일경우
                 // With activation number 35 the opener is left open, and only this popup closes
                 // after PetEvent runs.
                 if (nMenuActivationNo != 35) CloseCallPopup();
@@ -664,6 +644,27 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Guild and gacha work for activation number 3. Both changes last after this popup closes, so
+    /// it must only be called once the unlock check has passed.
+    /// </summary>
+    void PrepareGuildPointPopup()
+    {
+        GameUI _gameUI = GameObject.Find("GameUI").GetComponent<GameUI>();
+        GameObject _gachaPopup = GameObject.Find("PanelPopupGachaShop");
+
+        // Replaces every listener on the gacha panel's close button, if that panel is open.
+        if (_gachaPopup != null && _gameUI != null) // 가챠샵 일때
+        {
+            Button btnClose = _gachaPopup.transform.Find("PopupBackground/ButtonClose").GetComponent<Button>();
+            btnClose.onClick.RemoveAllListeners();
+            btnClose.onClick.AddListener(() => { _gameUI.OnCloseGachaMarketPopup(); });
+        }
+
+        _gameUI.m_bOpenGuildPointPopup = true;
+    }
+
 	/// <summary>
 	/// Same flow as the UnityAction overload but without the activation-3 and 35 special cases.
 	/// nEventNo is passed unchanged to the callback. For example, DailyQuest gives
